The processing tests leave gaps around DIN and DON steps that do not end the usual way. After the server refuses a blend, nothing checks that both lots still hold what they held. After a DON is abandoned on the way to saving, nothing checks that the lot is untouched and no label waits. Please cover these, and also a drying lot taken out whole with no earlier output lot, and a DON whose label cannot be printed. The explanation of WL1005's bag count is also wrong and should be put right. Existing checks must all stay.

These tests matter most for the lots in the server store, because a wrong toast annoys someone while a wrong lot misstates stock. In two places the steps stop short of a saved result and the store is not looked at right there. One is the blend that the server refuses, the other is the DON on WL1007 that is left with two Backs. I want both to say what the lots hold afterwards.

For the refused blend, the present lines check the dialog text "Lot WL1005 is in processing" and then tap OK. That proves a refusal is displayed, but not that it is complete. The request names two lots, WL1003 and WL1005, and a server that handled them one after the other could close WL1003 before it found the problem with WL1005. The message would be the same, so the assertion there would still pass.

The check belongs directly after the dialog message, before the OK and the Back, since later steps of the test go on to use WL1003. I state the figures outright: WL1003 active with 8 bags and 480 kg, and WL1005 active at stage 3 IN with 10 bags and 500 kg. Take the half-done case as an example: if WL1003 were already inactive, the present lines accept it, while the new tuple comparison fails on its first value.

The abandoned DON on WL1007 has the same shape. The test goes back twice and then moves straight on to the cherry lot. If btnConfirm were not the only thing that saves, a DON could slip through here and nothing at that point would say so. Comparing the lot before and after is the direct way to pin this down.

I do not want to write WL1007's figures as literals, because the lines I am working from do not state them and the point is only that they do not change. So I take them before the scan and compare after the Backs. A plain reference to the lot is probably not enough: the object seems to follow the store, and comparing it with itself would always succeed. Copying the values into a tuple avoids that.

The tuple holds whether the lot is active, its stage, direction, bags and gross, and the number of history entries. The history count is there because a DON could be written and undone, leaving the totals alone but a stray entry behind. I also check that the print queue is empty at that moment. The session has no printer, so a label made by an abandoned DON would most likely end up there.

The next gap is a drying lot that leaves in one go. As I understand the suite, its whole DON out of drying is made only after a partial one and into that earlier lot, so the simple case deserves its own test. WL1005 is scanned, DON all is chosen, and the weight field should offer "500". Typing 420 then stands for the weight after drying.

For 420 kg I expect 7 bags, a tare of 7 kg and a net of 413 kg on the confirm screen. The saved lot should be WL2001 at stage 3 OUT with crop 17, its history should read 2 IN, 3 IN, 3 OUT, and WL1005 should no longer be active. The queued label should carry the new lot's id, 7 bags, 420 and the grade. The queue is polled before it is read, since the label may arrive a little after the result screen.

Working out that bag count exposes a wrong comment. The present one says 2 bags for 120 kg matches WL1005's 60 kg a bag, and gives 500 kg over 10 bags as the reason. That division gives 50, not 60. At 50 kg, 120 kg would be 2.4 bags; at 60 kg it is exactly 2. So the count seems to come from the bag size on the screen and not from the lot's average, and the comment should say so.

The difference is not academic for the new case. At 60 kg a bag 420 kg is 7 bags, while at 50 kg it is 8.4, so someone trusting the old explanation would expect the wrong figure. I pick 420 because it divides evenly by 60, which keeps the test clear of any question about rounding. That 60 is the screen's starting bag size is my inference, and the first run should confirm it.

The last case is a DON whose label cannot be printed. Losing the label must not lose the lot. The test takes 120 kg out of WL1005 with a working printer, saves a printer that cannot be reached, and takes another 180 kg. The failure toast must appear, the second output lot must still be there with 3 bags and 180 kg, and only the first label may be in the spool.

That test gives a second result almost for free: two partial DONs that are not joined make two lots. The first must still hold 2 bags and 120 kg, and WL1005 must be left with 5 bags and 200 kg, which is 10 less 2 less 3, and 500 less 120 less 180. I compare the two ids for difference and leave the second one's number open, because only the first new number is an established expectation.

Both DONs in that test go through the same taps, so a small helper beside WholeIn is worthwhile. It scans the lot, chooses partial, types the weight, confirms, and returns the id from the result screen. Like WholeIn, it stops there and leaves okButton to the caller. I keep the whole DON written out in its own test, because it checks the fields between the steps and a helper would hide exactly that.

The description at the top of the file says that the DIN test and the DON test expect WL2001 and mentions only WholeIn, so it needs to cover the new cases and the new helper. All the existing steps and assertions stay as they are. If one of the new checks fails on its first run, I would look at the app before touching the figure, apart from the bag size inference above.

@@ -4,8 +4,10 @@
  * print data. Each test opens its own AppSession in a using block, so the session is disposed when
  * the test ends. Sessions from WithPrinter send labels to the spool file, and LoggedIn sessions
  * leave them in the queue that Queue returns. Lots such as WL1002 exist before any step runs, and
- * both the DIN test and the DON test expect the first lot made in a session to be WL2001. WholeIn
- * repeats the DIN steps for one whole lot, so a test can quickly put a lot into a stage.
+ * each test that names a new lot expects the first one made in a session to be WL2001. WholeIn
+ * repeats the DIN steps for one whole lot, so a test can quickly put a lot into a stage. PartOut
+ * repeats the DON steps for part of a lot. Steps that are refused, left or not printed are checked
+ * against the store too, so that no lot changes or goes missing behind a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
                 // The refusal comes from the server, with the lot id in its message, on the
                 // confirm screen after btnConfirm.
                 Assert.Equal("Lot WL1005 is in processing", app.Host.Dialog.Message);
+                // A refused blend moves neither lot: WL1003 is not closed before WL1005 is
+                // refused, and WL1005 stays in drying with all it held.
+                Lot refusedWith = app.Lot("WL1003"), refused = app.Lot("WL1005");
+                Assert.Equal((true, 8, 480.0), (refusedWith.Active, refusedWith.Bags, refusedWith.Gross));
+                Assert.Equal((true, 3, "IN", 10, 500.0), (refused.Active, refused.Stage, refused.Direction, refused.Bags, refused.Gross));
                 app.Host.DialogTap("OK");
                 // Back returns from the confirm screen to the DIN list, which still holds both
                 // lots.
@@ -179,7 +186,8 @@
                 app.Host.Check("radioDonPartial");
                 app.Host.Check("radioDonAll");
                 app.Host.Check("radioDonPartial");
-                // 120 kg gives 2 bags, which matches WL1005's 60 kg a bag (500 kg over 10 bags).
+                // 120 kg gives 2 bags: the count comes from the 60 kg bag size of the screen, not
+                // from the 50 kg a bag that WL1005 holds on average (500 kg over 10 bags).
                 app.Host.Type("edtWeightToDon", "120");
                 Assert.Equal("2", app.Text("edtNoOfBagsSelected"));
                 app.Host.Click("button_confirm");
@@ -234,11 +242,75 @@
         }
 
         [Fact]
+        public void Don_TakesAWholeDryingLotOutIntoANewLot_QueuesTheLabelWithoutPrinter()
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                // Nothing has come out of WL1005 yet, so DON all offers its full 500 kg. Typing
+                // 420 records the weight after drying, which is 7 bags of 60 kg.
+                app.Scan("WL1005");
+                app.Host.Check("radioDonAll");
+                Assert.Equal("500", app.Text("edtWeightToDon"));
+                app.Host.Type("edtWeightToDon", "420");
+                Assert.Equal("7", app.Text("edtNoOfBagsSelected"));
+                app.Host.Click("button_confirm");
+                app.Host.DialogTap(app.Str(Resource.String.label_yes));
+                // The tare is 7 kg for the 7 bags, so the net is 420 − 7 = 413 kg.
+                Assert.Equal(new[] { "Dry Parchment", "7", "420 Kg", "7 Kg", "413 Kg" },
+                    new[] { "gradeText", "numOfBags", "grossWeight", "txtTareWeight", "netWeight" }.Select(id => app.Text(id)));
+                app.Host.Click("btnConfirm");
+
+                // With no earlier lot to join, the output is a new lot, and WL1005 is ended.
+                Assert.Equal("WL2001", app.Text("LOTID_Text"));
+                Lot output = app.Lot("WL2001");
+                Assert.Equal((3, "OUT", 17, 7, 420.0, 413.0), (output.Stage, output.Direction, output.Crop, output.Bags, output.Gross, output.Net));
+                Assert.Equal(new[] { "2 IN", "3 IN", "3 OUT" }, output.History.Select(h => h.processingStageId + " " + h.dataDirection));
+                Assert.False(app.Lot("WL1005").Active);
+
+                // The one label in the queue is for the new lot, not for the lot that was scanned.
+                Assert.True(app.Host.WaitUntil(() => app.Queue().Count == 1));
+                QRPrintData queued = app.Queue().Single();
+                Assert.Equal(new[] { "WL2001", "7", "420", "Dry Parchment" },
+                    new[] { queued.lotId, queued.numOfBags, queued.grossWeight, queued.gradeName });
+            }
+        }
+
+        [Fact]
+        public void Don_KeepsTheLotTakenOutWhenItsLabelCannotBePrinted()
+        {
+            using (AppSession app = AppSession.WithPrinter())
+            {
+                string printed = PartOut(app, "WL1005", "120");
+                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintSuccess))));
+                app.Host.Click("okButton");
+
+                // The printer now saved in Settings cannot be reached, so the second label fails.
+                BluetoothUtils.PersistPrinterMACAddress("00:11:22:33:44:99");
+                string unprinted = PartOut(app, "WL1005", "180");
+                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintFailed))));
+
+                // The DON stands without its label. It makes a lot of its own, as it was not
+                // assigned to the first one, and the first one keeps its figures.
+                Assert.NotEqual(printed, unprinted);
+                Lot first = app.Lot(printed), second = app.Lot(unprinted), drying = app.Lot("WL1005");
+                Assert.Equal((3, "OUT", 2, 120.0), (first.Stage, first.Direction, first.Bags, first.Gross));
+                Assert.Equal((3, "OUT", 3, 180.0), (second.Stage, second.Direction, second.Bags, second.Gross));
+                // Both parts are gone from drying: 10 − 2 − 3 bags and 500 − 120 − 180 kg.
+                Assert.Equal((true, "IN", 5, 200.0), (drying.Active, drying.Direction, drying.Bags, drying.Gross));
+                // Only the first label reached the spool file.
+                Assert.Contains("^FDLA," + printed, app.Labels().Single());
+            }
+        }
+
+        [Fact]
         public void Don_RefusesNoChoiceNoWeightOrTooMuch_AndACherryLotComesOutOfPfwAsItsRuleSays()
         {
             // No printer in this session, so the final label waits in the queue.
             using (AppSession app = AppSession.LoggedIn())
             {
+                // The figures are copied out now, because a Lot can show later changes.
+                Lot left = app.Lot("WL1007");
+                var before = (left.Active, left.Stage, left.Direction, left.Bags, left.Gross, left.History.Count());
                 // The confirm checks run in this order: a DON choice, then a weight, then that
                 // weight against the lot's total.
                 app.Scan("WL1007");
@@ -267,6 +339,12 @@
                 app.Host.Back();
                 app.Host.Back();
 
+                // The refused confirms and the DON that was left changed nothing in WL1007, and no
+                // label waits for them.
+                left = app.Lot("WL1007");
+                Assert.Equal(before, (left.Active, left.Stage, left.Direction, left.Bags, left.Gross, left.History.Count()));
+                Assert.Empty(app.Queue());
+
                 // The cherry lot goes whole into PFW.
                 WholeIn(app, 0, "pfwButton");
                 app.Host.Click("okButton");
@@ -288,6 +366,19 @@
                 Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintFailed))));
                 Assert.True(app.Host.WaitUntil(() => app.Queue().Count == 2));
             }
+        }
+
+        /// <summary>Takes this weight out of a lot in processing and gives the id of the lot it makes.</summary>
+        private static string PartOut(AppSession app, string lotId, string weight)
+        {
+            // Like WholeIn, this stops on the result screen, so callers tap okButton themselves.
+            app.Scan(lotId);
+            app.Host.Check("radioDonPartial");
+            app.Host.Type("edtWeightToDon", weight);
+            app.Host.Click("button_confirm");
+            app.Host.DialogTap(app.Str(Resource.String.label_yes));
+            app.Host.Click("btnConfirm");
+            return app.Text("LOTID_Text");
         }
 
         /// <summary>Puts lot n of the lots for processing whole into the process of this button.</summary>
